When a play ends on a missed tile, the game leaves nothing behind to say why: not which tile it was, how far the song clock had run past it, or whether one long frame carried the clock over it. A level's computed timing is never reported either, nor how early or late a player's presses fall across a pass. In battles, the sync message gives only the result code, not what was sent. We want the development log to answer these questions without a line per tile, and with play, scoring and network traffic unchanged.

The miss branch in Update is where a play stops, and it does so silently. Once songTime is greater than tile.time plus PASS_SECONDS, the tile stops being clickable, the state becomes PAUSED and the score is recorded. The two numbers that decided the outcome are then never written down. Anyone asking why a play ended has to reproduce it.

Three different causes look the same from outside. The player may simply have been late, the level's timing may be wrong, or a slow frame may have pushed the clock across the limit in one step. The clock advances by Time.deltaTime, so the last case is real: a stall removes part of the time in which the press could have come. The miss message therefore needs the tile's index, its due time, the clock and the length of the last frame together.

Take a tile at index 13 of 40, due at 12.00, with the clock at 12.55 when the branch is taken. The present lines log nothing. The new ones say "Missed tile index 13 of 40 tiles: due at 12.00s, song at 12.55s, last frame 0.300s" if that frame took 0.3 seconds, and the stall is plain. With a last frame of 0.016s and the song at 12.51s the message points to the player or the level data instead. I write "index" because nextTile counts from zero.

For wrong level timing I want one line when the level is laid out. Prepare works out passSeconds from the last tile's ticks and length, and that value later takes the clock back for the next pass, so a bad tempo or tick count spoils everything after it. Reporting the tile count, the pass length, the BPM and the ticks per quarter note lets a reader check the result against its inputs. I leave the song's id out, because whether it is always set at layout time still has to be checked and a diagnostic must not become a new way to fail.

How presses fall is the remaining half of the picture. The obvious way is to log in OnTilePressed for every tile, but that gives one line per press and buries the messages that matter. I keep a small running tally instead: a count, the earliest and latest offsets and their sum, where an offset is songTime minus the tile's time and is negative when the press is early. One line then sums up the pass. While a pass is being played the clock only advances in Update, so an offset is as exact as a frame allows, which is enough to show a steady drift.

For example, three presses at offsets -0.40, -0.10 and 0.20 in a three-tile pass leave no trace today. With the tally the log reads "Pass finished: 3 tiles pressed, earliest -0.40s, latest 0.20s, average -0.10s after their time". An average well away from zero over a whole pass suggests a timing problem, while a wide spread suggests uneven playing.

The order around the end of a pass matters. The offset has to be taken while songTime still belongs to the pass being played, since NextPass subtracts passSeconds, and the summary has to be written before the tally is cleared. Clearing belongs in Prepare and NextPass, the two places where a pass begins. A miss writes the summary but does not clear it, because ContinueGame can carry the same pass on; the closing line then still covers all the presses of that pass. A miss on the very first tile leaves the tally empty, so that case gets its own wording and no division by zero.

The battle message has a narrower fault. SyncToRoom already logs the answer, but only as a result code, and it is called on each press as well as on a miss. Several requests may well be waiting at once, so a bare code cannot be matched to its request. If a GAME_DIE status with score 57 comes back with code 1, today's text is "Sync to room answered 1", and it becomes "Sync to room of GAME_DIE with score 57 answered 1".

The score for that message must be read once, before sending, and used both in the data and in the callback. Reading the counter inside the callback would report whatever the score had become by the time the answer arrived, which is worse than no score at all. The data sent to the room holds the same values as before, and no request is added.

Everything goes through Development.Log, which this class already uses, so no second logging route appears. The tally is never read by anything that decides play. A test could press a full pass and pin that the summary counts exactly GetTotalTiles presses, that the next pass starts from zero, and that a miss before any press takes the empty wording. The existing checks that press whole passes or wait for OnGameOver should hold as they stand.

@@ -40,6 +40,14 @@
         private bool paused;
         private bool continued;
 
+        /// <summary>
+        /// How the presses of the current pass fell, in seconds after each tile's time; early is negative.
+        /// </summary>
+        private int pressesInPass;
+        private float earliestPress;
+        private float latestPress;
+        private float pressOffsetSum;
+
         public LevelDataModel CachedLevelData { get; internal set; }
 
         public NoteStart noteStart
@@ -76,6 +84,9 @@
             }
             NoteData last = CachedLevelData.noteData[tiles.Count - 1];
             passSeconds = (last.tickAppear + last.durationInTick) * secondsPerTick;
+            Development.Log("Laid out " + tiles.Count + " tiles, " + passSeconds.ToString("F2") + "s a pass at "
+                + CachedLevelData.BPM + " BPM and " + CachedLevelData.tickPerQuarterNote + " ticks per quarter note");
+            ClearPressTimes();
             LayOutBonus();
             Counter.Clear();
             ui.ShowScore(0);
@@ -115,9 +126,11 @@
         {
             if (!InBattle)
                 return;
-            SyncDataView data = new SyncDataView((int)status, 0, 0, 0, Counter.GetQuantity(Counter.KeyScore), null);
+            int score = Counter.GetQuantity(Counter.KeyScore);
+            SyncDataView data = new SyncDataView((int)status, 0, 0, 0, score, null);
             AvNetworkManager.SendRequestToServer(new RequestSyncBehavior(data), typeof(ResponseSyncBehavior),
-                response => Development.Log("Sync to room answered " + response.result_code));
+                response => Development.Log("Sync to room of " + status + " with score " + score
+                    + " answered " + response.result_code));
         }
 
         void Update()
@@ -131,6 +144,10 @@
             if (songTime > tile.time + PASS_SECONDS)
             {
                 tile.isClickable = false;
+                Development.Log("Missed tile index " + nextTile + " of " + tiles.Count + " tiles: due at "
+                    + tile.time.ToString("F2") + "s, song at " + songTime.ToString("F2") + "s, last frame "
+                    + Time.deltaTime.ToString("F3") + "s");
+                LogPressTimes("cut short");
                 ui.gameplayState = GameplayState.PAUSED;
                 RecordScore();
                 if (InBattle)
@@ -153,9 +170,11 @@
             Counter.Add(Counter.KeyScore, 1);
             ui.ShowScore(Counter.GetQuantity(Counter.KeyScore));
             SyncToRoom(GameStatus.PLAYING);
+            CountPress(songTime - tile.time);
             nextTile++;
             if (nextTile < tiles.Count)
                 return;
+            LogPressTimes("finished");
             RecordScore();
             if (Counter.GetQuantity(Counter.KeyScore) < tiles.Count * (MAX_CROWNS + 1))
             {
@@ -180,7 +199,39 @@
             }
             nextTile = 0;
             songTime -= passSeconds;
+            ClearPressTimes();
             LayOutBonus();
+        }
+
+        private void ClearPressTimes()
+        {
+            pressesInPass = 0;
+            earliestPress = float.MaxValue;
+            latestPress = float.MinValue;
+            pressOffsetSum = 0f;
+        }
+
+        private void CountPress(float offset)
+        {
+            pressesInPass++;
+            earliestPress = Math.Min(earliestPress, offset);
+            latestPress = Math.Max(latestPress, offset);
+            pressOffsetSum += offset;
+        }
+
+        /// <summary>
+        /// One line for the whole pass, so that the log is not flooded by every tile.
+        /// </summary>
+        private void LogPressTimes(string outcome)
+        {
+            if (pressesInPass == 0)
+            {
+                Development.Log("Pass " + outcome + " with no tile pressed");
+                return;
+            }
+            Development.Log("Pass " + outcome + ": " + pressesInPass + " tiles pressed, earliest "
+                + earliestPress.ToString("F2") + "s, latest " + latestPress.ToString("F2") + "s, average "
+                + (pressOffsetSum / pressesInPass).ToString("F2") + "s after their time");
         }
 
         /// <summary>
